The signature records grid shows who a certificate was issued to only as the full subject text, where the name sits among organisation, country and other parts. Users should also see just the name in its own column, so signers are easy to scan, with the full subject still available.

The grid gets its certificate columns from properties that read through Certifikat, and VystavenoPro hands back the subject exactly as stored. The heading says "(subject)", so the value is probably an X.500 distinguished name such as `CN=Signer A, O="Firma, a.s.", C=CZ`. For that input the only subject column shows the whole string, and the reader has to pick out "Signer A" on every row. When the CN part comes last, as in `C=CZ, O="Firma, a.s.", CN=Signer A`, a narrow column may cut it off altogether.

I want a second read-only column, VystavenoProJmeno, placed right after the full one. Shortening VystavenoPro itself would be less code, but it would lose the organisation and other identifying parts, and it would change what existing readers of that property get. Splitting the text on commas is tempting too, but it breaks on the quoted organisation above. A regular expression that steps over whole quoted values avoids this, and also avoids taking a "CN=" that merely occurs inside another quoted value. Both sample strings then give "Signer A" in the new column, while the existing column still shows them in full.

Some subjects will not fit the pattern. If there is no usable CN, the new column falls back to the full subject, so `O=Firma, C=CZ` appears unchanged instead of as an empty cell. A null subject stays null, as in the neighbouring column, because the match runs on an empty string and the fallback returns the original value. A quoted name has its doubled quotes reduced to single ones, and a plus sign outside quotes ends a part just as a comma does. Certifikat itself must still be set, exactly as for VystavenoPro.

Rows reach the grid as a List of this model through the mapper's Map, which needs no change because the name is computed on read. Whether the grid generates its columns or has them fixed in the designer still has to be checked; in the latter case the column must be added there too. Tests should pin down CN first, CN last after a quoted comma, a quoted CN, a missing CN and a null subject, and that VystavenoPro still returns the full text.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace IXNEDEX.Selnotor.GUI.Podpisy
 {
@@ -86,6 +87,26 @@
         [Display(Name = "Vystaveno pro (certifikát) (subject)")]
         public string VystavenoPro { get { return this.Certifikat.VystavenoPro; } }
 
+        // Finds the first CN part of a subject; quoted values may contain commas and plus signs.
+        private static readonly Regex cnRegex = new Regex(
+            @"^(?:(?:[^,+""]|""[^""]*"")*[,+])*?\s*CN\s*=\s*(?:""((?:[^""]|"""")*)""|([^,+""]+))");
+        /// <summary>
+        /// Only the name (CN) from VystavenoPro, or the whole text when it has no CN part.
+        /// </summary>
+        [Display(Name = "Vystaveno pro (jméno)")]
+        public string VystavenoProJmeno
+        {
+            get
+            {
+                Match match = cnRegex.Match(this.VystavenoPro ?? string.Empty);
+                if (!match.Success)
+                    return this.VystavenoPro;
+                return match.Groups[1].Success
+                    ? match.Groups[1].Value.Replace("\"\"", "\"")
+                    : match.Groups[2].Value.Trim();
+            }
+        }
+
         [Display(Name = "Porušení oboru autorizace čkait")]
         [Description("Zda byla v době podpisu porušen rozsah autorizace ČKAIT vzhledem k roli, a řadě SO daného záznamu")]
         public bool PoruseniOboruAutorizaceCkait { get; set; }
